The CIP client notices a lost server only when the TCP stream fails. When the server stops answering but the socket stays open, the transport keeps sending a heartbeat every 10 seconds and never reports a disconnect. Heartbeat responses only update a timestamp that nothing checks.

I want an opt-in heartbeat timeout. If no heartbeat response arrives within a span the caller chooses, the connection should end through the normal disconnect path, and callers should be able to tell that this is why it closed. The heartbeat interval should be configurable too, with today's behaviour as the default.

The transport runs its own thread in ClientHandler. That thread opens a TcpClient, sends one connect request, and then sits in a loop calling CIPSerializer.Deserialize on the stream until something throws. When the connect response has bit 0 of its flags set, StartHeartbeatTimer creates a System.Threading.Timer with HEARTBEAT_TIMER_MS as both due time and period. That is 10000 ms. Each tick sends a CIPHeartbeatRequest carrying _connectionHandle. When a heartbeat response comes back, OnCipHeartbeatResponse stores DateTime.Now in LastHeartbeatTimestamp, and that is all it does.

So the heartbeat today is one-way. The client proves it is alive to the server, but it never checks the server back. If the server hangs, or a middlebox drops traffic without resetting the connection, the blocked Deserialize call can wait indefinitely. The loop does not end, OnClientDisconnected never fires, and the timer keeps writing requests into the void. The loop comment says exactly this: only an exception ends the loop. The one signal that would expose a dead peer, the age of the last heartbeat response, is recorded and then ignored.

I want two settings and one result flag. HeartbeatInterval replaces the hard-coded period and defaults to HEARTBEAT_TIMER_MS, so a caller that only does new CIPClientTransport() followed by Initialize(IPAddress.Loopback, port) gets the same 10-second cadence as today. HeartbeatTimeout defaults to TimeSpan.Zero, meaning disabled. With that default no timeout check ever runs and nothing changes for existing callers. HeartbeatTimedOut is a read-only bool that says whether the last connection was ended by the timeout. OnClientDisconnected carries no reason, so without this flag a caller could not tell a timeout from an ordinary stream failure.

I check the timeout on the timer tick rather than adding a second timer or a read timeout on the stream. A read timeout on the stream would look natural, but it would measure silence of any kind. A connection that only carries heartbeats between quiet periods of data would be fine, but that is not what the timeout should describe. It should measure whether the peer answers heartbeats. Also, the read loop treats any exception as the end, so a read timeout would be indistinguishable from a broken stream. The existing tick is already the moment when the client asks "are you there?", so that is the natural place to notice that the previous answers never came.

To end the connection I close _tcpConnection from the timer thread. Closing the client should dispose the stream, so the blocked Deserialize throws, most likely an IOException or ObjectDisposedException. The catch in the loop breaks out, and the existing cleanup runs: StopHeartbeatTimer, _tcpConnection.Close and OnClientDisconnected. That keeps a single disconnect path, and the event is raised on the client thread as it is today. Calling Close a second time in the cleanup should be harmless, because closing an already closed TcpClient does nothing. Before closing, I set HeartbeatTimedOut and stop the timer so no further tick tries to send on a dead socket.

The timeout needs a reference time, and LastHeartbeatTimestamp is the wrong one. It stays at default(DateTime) until the first response, so measuring from it would make the very first tick look years overdue. I also do not want to start writing the connect time into LastHeartbeatTimestamp, because callers read it as "time of last heartbeat response", and that meaning must not change. So a private _lastHeartbeatActivity, guarded by the same _syncLastHeartbeat lock, is set when the heartbeat timer starts, which is right after the connect response. It is also set alongside LastHeartbeatTimestamp on every heartbeat response, using one DateTime.Now value for both.

The relation between interval and timeout matters. The check runs once per interval. At the first tick the elapsed time since connecting is already about one interval, and no heartbeat request has been sent yet. If the timeout were less than or equal to the interval, every connection would be dropped at its first tick. The setters therefore enforce that an enabled timeout is strictly longer than the interval, and each setter checks against the other's current value under one lock, _syncHeartbeatSettings. The consequence is an ordering rule: to set a short interval together with a timeout shorter than the current interval, the interval goes first. The error messages say which constraint failed. The interval must also be positive and must fit the Timer's millisecond range, which I cap at int.MaxValue milliseconds. A zero or negative period would either never repeat or make the Timer constructor throw on the client thread, long after the setter returned.

Both settings are read once in StartHeartbeatTimer. The interval goes to the Timer and the timeout into _activeHeartbeatTimeout. Changing the properties during a connection therefore takes effect on the next connection, and the tick never compares against a timeout that no longer matches the running period. The field is written before the Timer is constructed, so the callback sees the value for this connection. The Timer overload taking two TimeSpans replaces the int one.

HeartbeatTimedOut is reset to false at the top of ClientHandler, so each connection attempt starts clean. A failed TCP connect also returns early with the flag false, which is correct: that failure is not a heartbeat timeout. If the server never advertises heartbeat support, no timer starts, the timeout never applies and the flag stays false. The timeout only makes sense when the peer answers heartbeats.

Here is an example with interval 10 s and timeout 25 s, where the server stops responding right after its connect response. Under the current code, requests go out at 10, 20, 30 s and onward indefinitely, and the client stays "connected". Under the new code, the ticks at 10 and 20 s see 10 and 20 s of silence, below 25, and send requests. The tick at 30 s sees 30 s, at least 25, so it sets HeartbeatTimedOut, stops the timer and closes the client, and the loop then raises the disconnect. If instead the server answers each request within a second, the tick at 20 s sees about 9 s since the response to the 10 s request, and the connection lives on. Detection therefore lands between timeout and timeout plus one interval after the last response.

Timer callbacks can overlap if a SerializePacket call blocks for longer than an interval. Two ticks might then both decide the timeout fired. That is benign: setting the flag twice, calling Change(-1, -1) twice and closing twice are all idempotent.

Three comments must be mended. The header describes a fixed 10-second heartbeat and says responses only refresh the timestamp. The loop comment lists what can end the loop and now also has to name the timeout close. The StartHeartbeatTimer comment speaks of 10 seconds.

A test should pin down several things. With default settings, the timer period is 10 seconds and a silent server never causes a disconnect. With a timeout set and a fake server that accepts the connect but ignores heartbeat requests, the disconnect event fires within timeout plus one interval and HeartbeatTimedOut is true. A server that answers heartbeats keeps the connection open well past the timeout. Setting a timeout not longer than the interval, a non-positive interval or a negative timeout throws ArgumentOutOfRangeException. Finally, a stream failure unrelated to heartbeats leaves the flag false.

@@ -3,9 +3,11 @@
  * packets until the stream fails and hands each packet to a handler chosen by its type. Initialize
  * must run before Start, because ClientHandler uses the address and port it stores. A connect
  * response with a non-negative handle marks the transport connected. When bit 0 of that response's
- * flags is set, it also starts a timer that sends a heartbeat request carrying the handle every 10
- * seconds. Heartbeat responses only refresh LastHeartbeatTimestamp, and data packets go to the
- * base class for reassembly.
+ * flags is set, it also starts a timer that sends a heartbeat request carrying the handle every
+ * HeartbeatInterval (10 seconds unless set otherwise). Heartbeat responses refresh
+ * LastHeartbeatTimestamp. When HeartbeatTimeout is set, a timer tick that finds no heartbeat
+ * response (or connect response) within that span closes the connection and sets
+ * HeartbeatTimedOut. Data packets go to the base class for reassembly.
  */
 using System;
 using System.Net;
@@ -30,6 +32,21 @@
 
     private Timer _heartbeatTimer;
 
+    private TimeSpan _heartbeatInterval = TimeSpan.FromMilliseconds(HEARTBEAT_TIMER_MS);
+    private TimeSpan _heartbeatTimeout = TimeSpan.Zero;
+    private object _syncHeartbeatSettings = new object();
+
+    // Taken from HeartbeatTimeout when the timer starts, so a change during a connection applies
+    // to the next one.
+    private TimeSpan _activeHeartbeatTimeout;
+
+    // Time of the connect response or of the latest heartbeat response, whichever is later.
+    // Guarded by _syncLastHeartbeat.
+    private DateTime _lastHeartbeatActivity;
+
+    private bool _heartbeatTimedOut;
+    private object _syncHeartbeatTimedOut = new object();
+
     public CIPClientTransport()
       : base()
     {
@@ -83,6 +100,67 @@
       }
     }
 
+    // How often heartbeat requests are sent once the server has said it supports them. It must be
+    // positive and, when a timeout is set, shorter than the timeout. A change takes effect on the
+    // next connection.
+    public TimeSpan HeartbeatInterval
+    {
+      get
+      {
+        lock (_syncHeartbeatSettings)
+          return _heartbeatInterval;
+      }
+      set
+      {
+        lock (_syncHeartbeatSettings)
+        {
+          if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException("value", "Heartbeat interval must be positive and at most int.MaxValue milliseconds");
+          if (_heartbeatTimeout > TimeSpan.Zero && value >= _heartbeatTimeout)
+            throw new ArgumentOutOfRangeException("value", "Heartbeat interval must be shorter than the heartbeat timeout");
+          _heartbeatInterval = value;
+        }
+      }
+    }
+
+    // How long the server may go without answering a heartbeat before the connection is closed.
+    // TimeSpan.Zero, the default, disables the check. Otherwise it must be longer than
+    // HeartbeatInterval. A change takes effect on the next connection.
+    public TimeSpan HeartbeatTimeout
+    {
+      get
+      {
+        lock (_syncHeartbeatSettings)
+          return _heartbeatTimeout;
+      }
+      set
+      {
+        lock (_syncHeartbeatSettings)
+        {
+          if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("value", "Heartbeat timeout must not be negative");
+          if (value > TimeSpan.Zero && value <= _heartbeatInterval)
+            throw new ArgumentOutOfRangeException("value", "Heartbeat timeout must be longer than the heartbeat interval");
+          _heartbeatTimeout = value;
+        }
+      }
+    }
+
+    // True when the last connection was closed because no heartbeat response arrived in time.
+    public bool HeartbeatTimedOut
+    {
+      get
+      {
+        lock (_syncHeartbeatTimedOut)
+          return _heartbeatTimedOut;
+      }
+      private set
+      {
+        lock (_syncHeartbeatTimedOut)
+          _heartbeatTimedOut = value;
+      }
+    }
+
     public override string ToString()
     {
       return string.Format("{0} - {1}:{2}", Type, _serverConnInfo.ConnectionParameters["ip"], _serverConnInfo.ConnectionParameters["port"]);
@@ -90,6 +168,8 @@
 
     protected override void ClientHandler()
     {
+      HeartbeatTimedOut = false;
+
       try
       {
         _tcpConnection = new TcpClient(_ipaddress.ToString(), _port);
@@ -105,8 +185,9 @@
 
       SendConnectRequest();
       
-      // Only an exception ends this loop: a closed or broken stream, or the exception OnCipConnect
-      // throws for a negative handle, leads to the cleanup below.
+      // Only an exception ends this loop: a closed or broken stream (including the close that
+      // OnHeartbeatTimer performs on a heartbeat timeout), or the exception OnCipConnect throws
+      // for a negative handle, leads to the cleanup below.
       while (true)
       {
         CIPCommon pkt;
@@ -158,7 +239,10 @@
 
     private void OnCipHeartbeatResponse(CIPHeartbeatResponse pkt)
     {
-      this.LastHeartbeatTimestamp = DateTime.Now; 
+      var now = DateTime.Now;
+      this.LastHeartbeatTimestamp = now;
+      lock (_syncLastHeartbeat)
+        _lastHeartbeatActivity = now;
     }
 
     private void OnCipConnect(CIPConnectResponse pkt)
@@ -181,9 +265,20 @@
 
     private void StartHeartbeatTimer()
     {
-      // The first heartbeat fires 10 seconds after connecting and then every 10 seconds on a
-      // thread-pool thread; SerializePacket's lock keeps it from interleaving with Send.
-      _heartbeatTimer = new Timer(new TimerCallback(OnHeartbeatTimer), null, HEARTBEAT_TIMER_MS, HEARTBEAT_TIMER_MS);
+      // The first heartbeat fires one HeartbeatInterval after connecting and then every
+      // HeartbeatInterval on a thread-pool thread; SerializePacket's lock keeps it from
+      // interleaving with Send.
+      TimeSpan interval;
+      lock (_syncHeartbeatSettings)
+      {
+        interval = _heartbeatInterval;
+        _activeHeartbeatTimeout = _heartbeatTimeout;
+      }
+
+      lock (_syncLastHeartbeat)
+        _lastHeartbeatActivity = DateTime.Now;
+
+      _heartbeatTimer = new Timer(new TimerCallback(OnHeartbeatTimer), null, interval, interval);
     }
 
     private void StopHeartbeatTimer()
@@ -194,6 +289,24 @@
 
     private void OnHeartbeatTimer(Object state)
     {
+      // With a timeout set, a server that has sent no heartbeat response for that long is treated
+      // as gone: closing the client makes the blocked read in ClientHandler throw, which ends the
+      // loop and raises the disconnect event there.
+      if (_activeHeartbeatTimeout > TimeSpan.Zero)
+      {
+        DateTime lastActivity;
+        lock (_syncLastHeartbeat)
+          lastActivity = _lastHeartbeatActivity;
+
+        if (DateTime.Now - lastActivity >= _activeHeartbeatTimeout)
+        {
+          HeartbeatTimedOut = true;
+          StopHeartbeatTimer();
+          _tcpConnection.Close();
+          return;
+        }
+      }
+
       var pkt = new CIPHeartbeatRequest();
       pkt.Handler = _connectionHandle;
       SerializePacket(pkt);
